Switching from one movie to another leaves a gap. LoadMovie drops the current movie at once, so there is no picture until the next file has started and delivered its first output. On a full-screen widget this shows as a flash between clips. We want an opt-in setting, HoldCurrentMovieWhileLoading, off by default, that keeps the current movie on screen, silenced, until the new one has a picture. Meanwhile playing state and completion messages should describe the newly requested movie. A movie that fails to start should still leave nothing showing, as today.

LoadMovie opens with an unconditional call to UnloadMovie. That disposes the plugin player, sets moviePlayer to null and stops the SetDirtyTexture coroutine. Only afterwards does the method create another player, call StartVideo and Play, and start the coroutine again. The coroutine waits a frame, then keeps waiting while OutputTexture is null, and only then raises DirtyTexture. From the unload to the end of that wait, the component has no movie picture to offer.

The cause is that one field does two jobs. moviePlayer is both the movie being shown and the movie being loaded, so a new file can't start without giving up the old one. Any cure has to let the two overlap for a while, which means a second player for the load in progress.

A smaller idea is to move the UnloadMovie call down to just before StartVideo. That only removes the time spent before the start. The wait for the first output comes after StartVideo, and the code itself treats that wait as real, because it loops on it. Reusing the same player for the next StartVideo has the same flaw: I can't count on the plugin keeping the old texture alive once it is given another file. Copying the last frame into a separate texture would freeze the picture and bring in a new resource to manage. A second AVProWindowsMedia object is the more natural fit, since the class is created with a plain new and driven by its own Update call.

I make this opt-in. Callers may rely on LoadMovie clearing the picture at once, and two decoders running side by side cost memory and processing time. HoldCurrentMovieWhileLoading is therefore a public bool beside the other AVPro settings and defaults to false. With it false, LoadMovie still calls UnloadMovie first, pendingPlayer is never assigned, and playback goes through moviePlayer as it does now.

The decision to hold is taken once, at the top of LoadMovie, and needs three things: the setting, a non-empty movie name, and a current player whose OutputTexture is not null. An empty name still means unload, because there is nothing to wait for. A current player without output has no picture worth keeping, so it is unloaded in the ordinary way.

Take a first movie that is playing with output and a call to LoadMovie with intro.mp4. Under the present lines moviePlayer is null straight after the call begins, then becomes a fresh player whose OutputTexture is null for at least the frame the coroutine waits, and longer if the output is slow. With the setting on, moviePlayer stays the first movie throughout and intro.mp4 runs in pendingPlayer. Once pendingPlayer.OutputTexture is not null, the coroutine makes it moviePlayer and raises DirtyTexture. The primitive's texture is probably read from moviePlayer, so it goes from one valid texture to the next.

Disposing the old player at the moment of the swap could bring the flash back for one frame. DirtyTexture only asks for registration at the next UpdateAssetData, as the coroutine's comment says, and until that runs the renderer probably still refers to the old texture. So the swapped-out player moves to retiredPlayer, the coroutine yields one more frame, and only then is it disposed. I expect UpdateAssetData to run within that frame, but its timing still has to be checked. I also raise DirtyRenderData at the swap, as LoadMovie does at the start, since the new texture may differ in size.

Sound needs a rule, because two movies run at once. The new player gets its volume at start exactly as today, including the case without an audio service where it keeps its default. Delaying that volume until the swap would mean restoring a default this code never reads. It is simpler to set the held player's volume to 0.0f once StartVideo has succeeded. The old picture then carries on without sound while the new movie begins, and the two soundtracks don't overlap beyond that call.

State reporting matters more than it first appears. Update sends OnMoviePlaybackComplete on every frame while the player is finished. The likely use of holding is a receiver that loads the next clip on that very message. If Update kept asking the held, finished player, the message would arrive again on the next frame and the receiver would start yet another load. So Update pumps both players but checks IsFinishedPlaying on the most recently requested one, through a small private RequestedPlayer property. For a finished old clip and an unfinished new one, the held player answers true, the pending one answers false, and no message goes out.

IsPlaying and IsFinishedPlaying read the same property, so polling callers agree with the message. Their existing null check on moviePlayer remains enough: a pending player is only created while moviePlayer is set, and UnloadMovie clears both. The held movie still gets its Update call each frame, so a looping background keeps moving instead of freezing.

A failed start needs a deliberate choice. Today, when StartVideo returns false, the old movie is already gone and moviePlayer is the player that failed to start. Keeping the old movie alive there would make the outcome of a bad file name depend on the setting, and a finished old movie would go back to sending completion messages. I therefore promote the failed player and dispose the old one at once, which ends in the same state as the ordinary path.

A load may also arrive while another is still pending. CancelPendingMovie stops the coroutine and disposes both the pending and the retired player before a new pending one is created. The movie on screen stays, already silenced, until the latest request has output. UnloadMovie calls the same method before releasing moviePlayer, so unloading in the middle of a switch leaves no player behind. The coroutine is still started and stopped by name, which keeps that existing arrangement intact.

If the new file starts but never produces output, the old picture stays until something else is loaded or UnloadMovie is called. Today the same file gives an empty picture for as long. I don't add a timeout, because nothing here suggests a sensible length, and the completion message still arrives if the plugin reports the new movie as finished.

Tests should pin a few sequences in play mode. With the setting off, the output is gone as soon as LoadMovie begins. With it on, the texture is never null between two valid clips, and it changes only once the second has output. Completion from a finished first clip must not repeat while the second is pending. A missing file must leave no picture in either mode, and UnloadMovie in the middle of a switch must leave no player alive. Three quick loads in a row should end on the third clip.

@@ -4,7 +4,8 @@
  * its conversion shaders from Resources and waiting for it to initialise. It then starts the file
  * from the streaming assets folder and sets the volume from the audio options service. Update must
  * pump the player every frame and reports completion by message, while SetDirtyTexture flags the
- * texture once output exists.
+ * texture once output exists. With HoldCurrentMovieWhileLoading set, the next movie loads in a
+ * second player while the current one stays on screen, and they are swapped once it has output.
  */
 using System.Collections;
 using System.IO;
@@ -22,8 +23,30 @@
     public bool AVProAllowNativeFormat = false;
     public bool AVProUseBT709 = false;
 
+    /// <summary>
+    /// When true, LoadMovie keeps the current movie on screen, silenced, until the new one has
+    /// output. When false, the current movie is unloaded as soon as LoadMovie runs.
+    /// </summary>
+    public bool HoldCurrentMovieWhileLoading = false;
+
+    // The movie on screen.
     private AVProWindowsMedia moviePlayer;
+    // The next movie while it has no output yet; only set while moviePlayer is being held.
+    private AVProWindowsMedia pendingPlayer;
+    // The movie that was just swapped out, kept until the new texture had a frame to register.
+    private AVProWindowsMedia retiredPlayer;
     private AVProWindowsMediaManager movieManager;
+
+    /// <summary>
+    /// The player of the most recently requested movie, which may not be on screen yet.
+    /// </summary>
+    private AVProWindowsMedia RequestedPlayer
+    {
+        get
+        {
+            return pendingPlayer != null ? pendingPlayer : moviePlayer;
+        }
+    }
 
     public bool IsFinishedPlaying
     {
@@ -32,7 +55,7 @@
             if (moviePlayer == null)
                 return false;
 
-            return moviePlayer.IsFinishedPlaying;
+            return RequestedPlayer.IsFinishedPlaying;
         }
     }
 
@@ -43,7 +66,7 @@
             if (moviePlayer == null)
                 return false;
 
-            return moviePlayer.IsPlaying;
+            return RequestedPlayer.IsPlaying;
         }
     }
 
@@ -80,7 +103,14 @@
 
     public override IEnumerator LoadMovie(string movieName, bool alpha = false, bool looping = true, bool muted = false)
     {
-        UnloadMovie();
+        // Only a movie that already has output is worth holding, and an empty name always unloads.
+        bool holdCurrent = HoldCurrentMovieWhileLoading
+            && !string.IsNullOrEmpty(movieName)
+            && moviePlayer != null
+            && moviePlayer.OutputTexture != null;
+
+        if (!holdCurrent)
+            UnloadMovie();
 
         if (!string.IsNullOrEmpty(movieName))
         {
@@ -110,17 +140,35 @@
                 }
             }
 
-            if (moviePlayer == null)
-                moviePlayer = new AVProWindowsMedia();
+            AVProWindowsMedia player;
+
+            if (holdCurrent && moviePlayer != null)
+            {
+                // A newer request replaces one that is still waiting for its output.
+                CancelPendingMovie();
+                pendingPlayer = new AVProWindowsMedia();
+                player = pendingPlayer;
+            }
+            else
+            {
+                if (moviePlayer == null)
+                    moviePlayer = new AVProWindowsMedia();
+
+                player = moviePlayer;
+            }
 
             // Movie names are relative to the streaming assets folder; for example, intro.mp4
             // resolves to that folder joined with intro.mp4.
             string moviePath = Path.Combine(UnityEngine.Application.streamingAssetsPath, movieName);
 
             // The movie loops only when both the Looping property and the looping argument of this method are true.
-            if (moviePlayer.StartVideo(moviePath, Looping && looping, AVProAllowNativeFormat, AVProUseBT709))
-            {
-                moviePlayer.Play();
+            if (player.StartVideo(moviePath, Looping && looping, AVProAllowNativeFormat, AVProUseBT709))
+            {
+                player.Play();
+
+                // The held movie keeps its picture only; the sound is that of the new movie.
+                if (pendingPlayer != null)
+                    moviePlayer.Volume = 0.0f;
 
                 Cyrotor.Unity.Audio.IAudioOptionsService audioService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Audio.IAudioOptionsService>();
 
@@ -129,15 +177,21 @@
                 if (audioService != null)
                 {
                     if (!audioService.MasterEnabled || muted)
-                        moviePlayer.Volume = 0.0f;
+                        player.Volume = 0.0f;
                     else
-                        moviePlayer.Volume = Mathf.Clamp01(audioService.MasterVolume);
+                        player.Volume = Mathf.Clamp01(audioService.MasterVolume);
                 }
 
                 DirtyRenderData = true;
                 // Started by name so that UnloadMovie can stop it by the same name.
                 StartCoroutine("SetDirtyTexture");
             }
+            else if (pendingPlayer != null)
+            {
+                // A failed start drops the held movie too, so the result is the same as without holding.
+                ShowPendingMovie();
+                ReleasePlayer(ref retiredPlayer);
+            }
         }
     }
 
@@ -145,10 +199,39 @@
     {
         if (moviePlayer != null)
         {
+            CancelPendingMovie();
+
             // Disposes the plugin player; the manager object is kept for later loads.
-            moviePlayer.Dispose();
-            moviePlayer = null;
-            StopCoroutine("SetDirtyTexture");
+            ReleasePlayer(ref moviePlayer);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for output and drops every player except the one on screen.
+    /// </summary>
+    private void CancelPendingMovie()
+    {
+        StopCoroutine("SetDirtyTexture");
+        ReleasePlayer(ref pendingPlayer);
+        ReleasePlayer(ref retiredPlayer);
+    }
+
+    /// <summary>
+    /// Puts the pending movie in place of the held one. The caller releases the retired player.
+    /// </summary>
+    private void ShowPendingMovie()
+    {
+        retiredPlayer = moviePlayer;
+        moviePlayer = pendingPlayer;
+        pendingPlayer = null;
+    }
+
+    private static void ReleasePlayer(ref AVProWindowsMedia player)
+    {
+        if (player != null)
+        {
+            player.Dispose();
+            player = null;
         }
     }
 
@@ -156,10 +239,14 @@
     {
         if (moviePlayer != null)
         {
-            // The player only advances when it is updated here each frame.
+            // A player only advances when it is updated here each frame.
             moviePlayer.Update(false);
 
-            if (moviePlayer.IsFinishedPlaying)
+            if (pendingPlayer != null)
+                pendingPlayer.Update(false);
+
+            // A held movie no longer reports completion; only the requested one does.
+            if (RequestedPlayer.IsFinishedPlaying)
             {
                 // Sent on every frame while finished, not just once; receivers are optional.
                 gameObject.SendMessage("OnMoviePlaybackComplete", this, SendMessageOptions.DontRequireReceiver);
@@ -173,12 +260,25 @@
         // UpdateAssetData registers the texture.
         yield return null;
 
-        if (moviePlayer != null)
-        {
-            while (moviePlayer.OutputTexture == null)
+        if (RequestedPlayer != null)
+        {
+            while (RequestedPlayer.OutputTexture == null)
                 yield return null;
 
+            if (pendingPlayer != null)
+            {
+                ShowPendingMovie();
+                DirtyRenderData = true;
+            }
+
             DirtyTexture = true;
+
+            if (retiredPlayer != null)
+            {
+                // The old texture may still be in use until the new one is registered.
+                yield return null;
+                ReleasePlayer(ref retiredPlayer);
+            }
         }
     }
 }
